The chunk reader tests try too few kinds of XML. The node-by-node test reads a single element that has a child, text and a sibling. The serializer test reads two filled items, and the close test closes only an unread chunk. An off-by-one at the end of an empty, nested or last element could go unnoticed, and the next item would then be lost or misread. Please cover those shapes, attributes on elements with content, and closing at every point, each time checking where the outer reader stands. A chunk that never ends should fail the test, not hang it.

The chunk tests protect one contract. A chunk yields exactly one element's nodes, and afterwards the outer reader stands on whatever comes next. If that second half is wrong by one node, the caller loses an item or reads half of the following one, and nothing in the chunk's own output shows it. So I judge these tests by how many ways an element can end, and today they try few.

The node-by-node test uses one document, where a carries an attribute and holds c with the text t, and b follows. It expects five nodes from Element:a to EndElement:a and then compares the outer reader's LocalName with b. That is the easy shape, because the element has its own end tag, no descendant shares its name and a sibling element follows. A reader that handles only that shape passes.

The shapes that matter differ in how the end is recognised. A self-closing a has no end tag, so the chunk has to finish straight after its first node. An a written as an empty pair of tags does have an end tag, and it must be yielded. An a inside an a has two end tags with the same name, and only the outer one closes the chunk. An element that is the last child leaves the outer reader on its parent's end tag, with no sibling to land on.

Take the nested case, `<r><a><a>t</a></a><b/></r>`. A reader that recognised its end by name alone would stop at the inner end tag and leave the outer reader on the outer one. The present document cannot expose that, since its only descendant element is c. With the new case the expected text is "Element:a Element:a Text:t EndElement:a EndElement:a" followed by "Element:b", so such a reader fails on both counts.

The position check also needs to say more than a name. LocalName alone cannot tell a start tag from an end tag, and for the last-child case `<r><a>t</a></r>` that difference is the whole point: the outer reader must be on EndElement:r. I therefore want one description of a node, its type and then its name and value, used both for what the chunk yields and for where the outer reader stands. The current loop already builds that string inline, so the format is not new.

The way to cover the shapes is a theory with one row per document. The alternative is to repeat the reading loop in a separate fact for each shape, which would bury the one thing that varies under copies of what does not. In a row, the document, the expected nodes and the expected next node sit side by side. Joining the nodes with spaces keeps the rows plain strings, and since no sample text contains a space, order and content are still compared exactly.

The original document stays as the first row with the same five nodes, so nothing checked today is lost. Each row also asserts that EOF is true once reading ends. That is the other way a consumer can learn that the chunk is over, and it would be awkward if Read and EOF disagreed for just one of the shapes.

Draining a chunk needs a time limit. The present loop runs directly on the test thread, so a chunk that never returns false would hang the run. The serializer and close tests already guard against this by running on a task and waiting 5000 milliseconds. I use the same limit in the shared draining helper, which turns an endless chunk into a failed assertion, and every shape gets that protection without repeating it.

The second half of the node-by-node test has nothing to do with reading: it serializes a SavedItem through XmlChunkWriter and looks at namespace declarations. Left inside the theory it would run once per row and be reported under a reader's name. I give it a fact of its own with its content unchanged, so a failure there names the writer.

Attributes deserve a case where the element has content. While a reader stands on an attribute, its depth is one more than its element's, so code that decides about the end by depth or by emptiness can go wrong in either direction. In `<r><a x="1"><c y="2"/></a><b/></r>` I visit x, expect the next Read to reach c, visit y on the self-closing c, and then expect only EndElement:a to remain. The outer reader must finish on Element:b. Ending too early and ending one node too late both break that sequence.

For the serializer, the present input is two filled items and the expected result is a:1 then b:2. An item saved with no content is legal XML too, and the serializer most likely takes another path through the reader there, skipping the element instead of reading a matching end tag. With `<SavedItem/>` first, the fields keep their defaults, a null Name and a zero Value, so the joined result is ":0 b:2". With it last, the result is "a:1 :0". Both orders matter, because one is followed by a sibling and the other by r's end tag.

The comment in that test already says the loop relies on the outer reader landing on r's end tag, yet nothing asserts it. The loop stops on any node that is not an element, so a reader that ran past r would stop it just as well. Checking for EndElement:r afterwards makes the stated condition a tested one.

Closing is covered only for a chunk that has not been read. The document there yields three nodes: a, the empty c, and a's end tag. So I let the number of reads run from 0 to 4: unread, on each of the three nodes, and after the end has been reported. The last is the risky one, because a Close that always moves on would step past b. Each Read is also checked to return true for the first three calls and false for the fourth, so a row really stands where its number claims.

None of this changes XmlChunkReader or XmlChunkWriter. The expectations follow from the contract these tests already state and from how XmlReader reports nodes. I expect the new rows to hold, but they still have to be run, above all the self-closing items and the close after the end. If one fails, the fault is probably in the reader and should be mended there, not by softening the row. The header comment also speaks of the next read continuing on a sibling, which is too narrow once the last child is covered, so it has to say what follows instead.

@@ -3,8 +3,9 @@
  * either write to a uniquely named file in the temporary folder or read from an in-memory string.
  * Each chunk test places an XmlReader on an element before wrapping it in XmlChunkReader, so only
  * that element's subtree is read. Those tests check what the chunk yields and also where the outer
- * reader stands afterwards, because the next read continues on the element's sibling. SavedItem is
- * the plain type that every XML test round-trips.
+ * reader stands afterwards, because the next read continues on whatever follows the element: a
+ * sibling, text or the parent's end tag. SavedItem is the plain type that every XML test
+ * round-trips.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,32 @@
         }
 
         /// <summary>
+        /// Names the node a reader stands on. Elements have an empty Value and text nodes an empty
+        /// LocalName, so this gives "Element:a" for an element and "Text:t" for a text node.
+        /// </summary>
+        private static string Describe(XmlReader reader)
+        {
+            return reader.NodeType + ":" + reader.LocalName + reader.Value;
+        }
+
+        /// <summary>
+        /// Reads the chunk to its end and joins the nodes it yields with spaces. The five-second
+        /// wait turns a chunk that never ends into a failure instead of a hung run.
+        /// </summary>
+        private static string RemainingNodes(XmlChunkReader chunk)
+        {
+            List<string> nodes = new List<string>();
+            Assert.True(Task.Run(() =>
+            {
+                while (chunk.Read())
+                {
+                    nodes.Add(Describe(chunk));
+                }
+            }).Wait(5000));
+            return string.Join(" ", nodes);
+        }
+
+        /// <summary>
         /// Leaves the reader on the start tag of the first element with the given name, the
         /// position every chunk test starts from.
         /// </summary>
@@ -95,23 +122,27 @@
             return reader;
         }
 
-        [Fact]
-        public void XmlChunkReaderReadsOneElementAndStopsBeforeItsSibling()
-        {
-            // When the chunk is done the outer reader must sit on b, so the chunk consumes a's end
-            // tag and nothing after it.
-            XmlReader reader = ReaderOn("<r><a x=\"1\"><c>t</c></a><b/></r>", "a");
-            XmlChunkReader chunk = new XmlChunkReader(reader);
-            List<string> nodes = new List<string>();
-            while (chunk.Read())
-            {
-                // Elements have an empty Value and text nodes an empty LocalName, so entries read
-                // "Element:a" for an element and "Text:t" for the text node.
-                nodes.Add(chunk.NodeType + ":" + chunk.LocalName + chunk.Value);
-            }
-            Assert.Equal(new[] { "Element:a", "Element:c", "Text:t", "EndElement:c", "EndElement:a" }, nodes);
-            Assert.Equal("b", reader.LocalName);
-
+        [Theory]
+        [InlineData("<r><a x=\"1\"><c>t</c></a><b/></r>", "Element:a Element:c Text:t EndElement:c EndElement:a", "Element:b")]
+        [InlineData("<r><a/><b/></r>", "Element:a", "Element:b")]
+        [InlineData("<r><a></a><b/></r>", "Element:a EndElement:a", "Element:b")]
+        [InlineData("<r><a><a>t</a></a><b/></r>", "Element:a Element:a Text:t EndElement:a EndElement:a", "Element:b")]
+        [InlineData("<r><a/>t<b/></r>", "Element:a", "Text:t")]
+        [InlineData("<r><a>t</a></r>", "Element:a Text:t EndElement:a", "EndElement:r")]
+        public void XmlChunkReaderReadsOneElementAndStopsBeforeWhatFollows(string xml, string nodes, string next)
+        {
+            // When the chunk is done the outer reader must sit on the node right after a, so the
+            // chunk consumes a's end tag, if it has one, and nothing after it.
+            XmlReader reader = ReaderOn(xml, "a");
+            XmlChunkReader chunk = new XmlChunkReader(reader);
+            Assert.Equal(nodes, RemainingNodes(chunk));
+            Assert.True(chunk.EOF);
+            Assert.Equal(next, Describe(reader));
+        }
+
+        [Fact]
+        public void XmlChunkWriterDropsNamespaceDeclarations()
+        {
             // XmlSerializer by default writes namespace declarations on the root element; the
             // exact expected string has none, so the chunk writer must drop them.
             StringWriter text = new StringWriter();
@@ -152,12 +183,33 @@
         }
 
         [Fact]
-        public void XmlSerializerReadsEachElementThroughAChunkReader()
+        public void XmlChunkReaderReadsOnAfterAttributesWhenTheElementHasContent()
+        {
+            // Visiting x must lead on to c, since a has content. Visiting y on the self-closing c
+            // must not end the chunk either, since c lies inside a.
+            XmlReader reader = ReaderOn("<r><a x=\"1\"><c y=\"2\"/></a><b/></r>", "a");
+            XmlChunkReader chunk = new XmlChunkReader(reader);
+            Assert.True(chunk.Read());
+            Assert.True(chunk.MoveToFirstAttribute());
+            Assert.Equal("1", chunk.Value);
+            Assert.True(chunk.Read());
+            Assert.Equal("Element:c", Describe(chunk));
+            Assert.True(chunk.MoveToFirstAttribute());
+            Assert.Equal("2", chunk.Value);
+            Assert.Equal("EndElement:a", RemainingNodes(chunk));
+            Assert.Equal("Element:b", Describe(reader));
+        }
+
+        [Theory]
+        [InlineData("<r><SavedItem><Name>a</Name><Value>1</Value></SavedItem><SavedItem><Name>b</Name><Value>2</Value></SavedItem></r>", "a:1 b:2")]
+        [InlineData("<r><SavedItem/><SavedItem><Name>b</Name><Value>2</Value></SavedItem></r>", ":0 b:2")]
+        [InlineData("<r><SavedItem><Name>a</Name><Value>1</Value></SavedItem><SavedItem/></r>", "a:1 :0")]
+        public void XmlSerializerReadsEachElementThroughAChunkReader(string xml, string expected)
         {
             // Two sibling SavedItem elements; each Deserialize call gets a new chunk over the
-            // shared reader, and the loop ends only if the reader lands on r's end tag after the
-            // second item.
-            XmlReader reader = ReaderOn("<r><SavedItem><Name>a</Name><Value>1</Value></SavedItem><SavedItem><Name>b</Name><Value>2</Value></SavedItem></r>", "SavedItem");
+            // shared reader, and the reader must land on r's end tag after the second item. A
+            // self-closing item keeps the field defaults, so it shows as ":0".
+            XmlReader reader = ReaderOn(xml, "SavedItem");
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SavedItem));
             List<string> read = new List<string>();
             // Running on a task with a five-second wait turns a chunk that never reports its end
@@ -171,16 +223,27 @@
                 }
             });
             Assert.True(reading.Wait(5000));
-            Assert.Equal(new[] { "a:1", "b:2" }, read);
-        }
-
-        [Fact]
-        public void ClosingAnUnreadChunkReturnsAndSkipsIt()
-        {
-            // Close is called with no Read first; it must return within five seconds and move the
-            // outer reader past a and its child c onto b.
+            Assert.Equal(expected, string.Join(" ", read));
+            Assert.Equal("EndElement:r", Describe(reader));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ClosingAChunkAtAnyPointReturnsAndSkipsTheRest(int reads)
+        {
+            // The chunk yields a, c and a's end tag: 0 closes it unread, 1 to 3 close it on one of
+            // those nodes and 4 closes it after its end was reported. Close must return within
+            // five seconds and leave the outer reader on b each time, never beyond it.
             XmlReader reader = ReaderOn("<r><a><c/></a><b/></r>", "a");
             XmlChunkReader chunk = new XmlChunkReader(reader);
+            for (int i = 0; i < reads; i++)
+            {
+                Assert.Equal(i < 3, chunk.Read());
+            }
             Assert.True(Task.Run(() => chunk.Close()).Wait(5000));
             Assert.Equal("b", reader.LocalName);
         }
